When some of a scene's stored modifications cannot be replayed, the export still goes ahead and finishes as if all were well. The only sign is a text file next to the result, so a caller that needs a faithful export can ship an incomplete scene without noticing. Let whoever creates the export task ask for it to fail in that case. No exporter should start, the error log should still be written, and the caller should get a distinct error carrying the failures and the log's location. Tasks created as they are today must behave exactly as before.

The header comment describes the present contract: modification failures are collected as text and written to an error log next to the export. In `ExecuteTask` that log is written after the loop over `ExportersEnumerable`, under a plain `errors.Count > 0` check. After it the only thing that can still end the task with an exception is the missing-exporter check. A failed replay therefore never changes the outcome of the task.

That is a sensible default for someone who wants a rough export and can live with a few lost changes. It is a poor one for a caller that treats the exported file as the truth. Such a caller would have to look at `GeneratedLogFilePath` on the export task after a normal return and infer from it that the result is incomplete. By then the exporter has also done all its work on a world known to be wrong.

The cause is not missing information. The failures are all known once assembly is over, which is before the first exporter is considered. What is missing is a way for the creator of the task to say that those failures matter. So I want a switch on the task and one decision point between assembly and export, and no change to how the failures are gathered.

For the switch I choose a trailing constructor parameter, `failOnModificationErrors`, defaulting to false and stored in a readonly field. The rest of the task's inputs arrive through the constructor, and a settable property would allow the answer to change while the task is running. `StudioScene` constructs this task directly; with the new parameter last and optional, that call keeps compiling and keeps the tolerant behaviour. It has to pass true before anybody gets strictness there, which is a separate decision.

I considered putting the option on the export task's own options instead, since those already select the exporter. But `ExportTask` is defined elsewhere and is probably shared with exports that never replay modifications, so a flag there would promise something only this class honours. Keeping it on the class that does the replay is narrower and more honest.

Another route is to throw from the replay itself at the first modification that fails. That would end sooner, but the log would then hold one entry, and someone repairing a scene would find the problems one run at a time. Waiting until assembly has finished costs the remaining replay work and gives a complete list. Assembly is only the first 0.20 of reported progress, so the larger share, the exporter's, is still saved.

The strict check goes directly after the existing `cancellationToken.ThrowIfCancellationRequested()` and before the exporter loop. The order matters in a small way: a task cancelled by that point still ends as cancelled and not as a replay failure. It also means a strict task with failures reports those even when the requested exporter does not exist, because the search never starts. I think that is right, as the data problem would remain after picking another exporter.

Take an export directory of "out", a file name of "scene" and two modifications that fail. Under the present lines the matching exporter runs, then the absolute form of out/scene_errors.txt is written with both failures, and `ExecuteTask` returns normally. With the new lines and the flag left at false, exactly the same happens. With the flag at true, the same log is written first, no exporter is started, and a `ModificationReplayException` leaves the method with two entries in `Failures` and that path in `LogFilePath`.

Now take the same task with no failures at all. The present code writes no log and returns after exporting. Under the new lines the strict condition needs both the flag and `errors.Count > 0`, so with zero failures it is false whatever the flag says. The exporter runs, no log appears, and a strict caller pays nothing for having asked. A single failure is enough to stop a strict task; I do not add a tolerance count, since one lost change already makes the result unfaithful.

Both paths need the same file name and the same assignment to `GeneratedLogFilePath`, so I move the writing into a private `WriteErrorLog` and call it from each. The path is built exactly as now, from the full export directory and the file name with "_errors.txt" appended. Since a strict failure throws before the later block is reached, the log cannot be written twice in one run.

There is one trap in writing the log early. Today the write follows the exporter, which probably creates the export directory when it is absent. On the strict path nothing has run yet, so `File.WriteAllLines` could fail with a directory error and hide the real reason. I therefore create the directory first, but only on that path. `Directory.CreateDirectory` does nothing if it already exists, and leaving the call out of the shared helper keeps the tolerant path free of a new side effect.

If the log still cannot be written, say because the location is read-only, the input/output exception escapes in place of the replay exception. That is also how the tolerant path treats a failed write, and the export is stopped either way. Catching it would mean handing out a `LogFilePath` for a file that may not exist, so I leave it to propagate.

A distinct exception type matters because the caller has to tell this case from `ExporterNotFoundException` and from whatever an exporter throws. It carries the failure texts so that a user interface can show them without reading the file back, and its message gives the count and the path. I give it a single constructor, because an instance without failures or a log location would make no sense. Whatever runs these tasks already has to cope with exceptions from `ExecuteTask`, though it remains to be checked how it presents an unfamiliar one.

A test should pin four things. With a failing modification and the flag at its default, the exporter is called, the log exists and nothing is thrown. With the flag on, the exporter is never called, the log exists even though the directory did not, and the exception's `LogFilePath` equals `GeneratedLogFilePath`. With the flag on and every modification applied, the export completes without a log. With two failures, `Failures` holds both, which guards against someone later turning this into a stop at the first one.

@@ -5,7 +5,9 @@
  * It then replays each asset's stored modifications up to a timestamp cutoff, resolves
  * dependencies and points textures at local files. Assembly reports progress from 0 to 0.20, and
  * the exporter's own progress is scaled into the remaining 0.80. Modification failures are
- * collected as text and written to an error log next to the export.
+ * collected as text and written to an error log next to the export. By default the export still
+ * goes ahead with whatever could be replayed. The creator of the task can ask for it to fail
+ * instead; the log is then written and no exporter is started.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
         /// </summary>
         private readonly float _assembleProgressEnd = 0.20f;
 
+        /// <summary>
+        /// When true, any modification failure during assembly ends the task before an exporter is
+        /// started. When false, the export goes ahead and the failures only reach the error log.
+        /// </summary>
+        private readonly bool _failOnModificationErrors;
+
 
         public ExportTaskUsingLocalSyncFiles(
             IScenePersistence scenePersistence,
@@ -80,7 +88,8 @@
             AssetId[] clipAssetIds,
             AssetId[] clipGroupAssetIds,
             AssetId[] actionAssetIds,
-            AssetId[] entityAssetIds)
+            AssetId[] entityAssetIds,
+            bool failOnModificationErrors = false)
         {
             _scenePersistence = scenePersistence;
             _localTextureLibrary = localTextureLibrary;
@@ -94,6 +103,7 @@
             _clipGroupAssetIds = clipGroupAssetIds;
             _actionAssetIds = actionAssetIds;
             _entityAssetIds = entityAssetIds;
+            _failOnModificationErrors = failOnModificationErrors;
         }
 
         public void ExecuteTask(IProgress<float> progressor, System.Threading.CancellationToken cancellationToken)
@@ -111,6 +121,17 @@
             bool exporterFound = false;
 
             cancellationToken.ThrowIfCancellationRequested();
+
+            // A strict task stops here, so a world with lost modifications never reaches an
+            // exporter. All failures are known by now, and the log lists every one of them.
+            if (_failOnModificationErrors && errors.Count > 0)
+            {
+                // No exporter has run yet, so the export directory may not exist.
+                Directory.CreateDirectory(Path.GetFullPath(_exportTask.ExportDirectory));
+                WriteErrorLog(errors);
+
+                throw new ModificationReplayException(errors, _exportTask.GeneratedLogFilePath);
+            }
 
             // Only the first exporter whose type matches the requested one is used.
             foreach (ExporterWrapper exporterWrapper in new ExportersEnumerable())
@@ -147,18 +168,27 @@
             // export then throws.
             if (errors.Count > 0)
             {
-                var exportedPath = Path.GetFullPath(_exportTask.ExportDirectory);
-                // Example: directory "out" and file name "scene" give the absolute form of
-                // out/scene_errors.txt, which is stored on the export task.
-                _exportTask.GeneratedLogFilePath = Path.Combine(exportedPath, _exportTask.FileName + "_errors.txt");
-            
-                File.WriteAllLines(_exportTask.GeneratedLogFilePath, errors);
+                WriteErrorLog(errors);
             }
 
             if (!exporterFound)
             {
                 throw new ExporterNotFoundException();
             }
+        }
+
+        /// <summary>
+        /// Writes the collected failures to the error log in the export directory, which must
+        /// already exist, and stores the log's path on the export task.
+        /// </summary>
+        private void WriteErrorLog(List<string> errors)
+        {
+            var exportedPath = Path.GetFullPath(_exportTask.ExportDirectory);
+            // Example: directory "out" and file name "scene" give the absolute form of
+            // out/scene_errors.txt, which is stored on the export task.
+            _exportTask.GeneratedLogFilePath = Path.Combine(exportedPath, _exportTask.FileName + "_errors.txt");
+
+            File.WriteAllLines(_exportTask.GeneratedLogFilePath, errors);
         }
 
         private async System.Threading.Tasks.Task<Entities.Persistence.World> AssembleExportWorld(IScenePersistence scenePersistence, IProgress<float> progressor, List<string> errors = null, System.Threading.CancellationToken cancellationToken = default)
@@ -371,6 +401,32 @@
     }
 
     /// <summary>
+    /// Thrown by ExecuteTask when the task was created to fail on modification errors and at least
+    /// one stored modification could not be applied. No exporter has been started at that point.
+    /// </summary>
+    [Serializable]
+    public class ModificationReplayException : Exception
+    {
+        /// <summary>
+        /// The failure texts, in the order in which they were collected; the same texts are in the
+        /// error log.
+        /// </summary>
+        public IReadOnlyList<string> Failures { get; }
+
+        /// <summary>
+        /// Absolute path of the error log written before this exception was thrown.
+        /// </summary>
+        public string LogFilePath { get; }
+
+        public ModificationReplayException(IReadOnlyList<string> failures, string logFilePath)
+            : base($"Export stopped because {failures.Count} stored modification(s) could not be applied, see {logFilePath}")
+        {
+            Failures = failures;
+            LogFilePath = logFilePath;
+        }
+    }
+
+    /// <summary>
     /// Thrown by ExecuteTask when no listed exporter matches the requested type.
     /// </summary>
     [Serializable]
